The settings keep a separate on/off flag for each combination of action and call direction: opening the popup, opening the contact, and opening, saving or updating the journal, each for internal or external and inbound or outbound calls. There is no way to ask the settings what applies to a given call, so code handling a call must choose the right one of four similarly named flags itself, for every action. Please let the settings answer that for each of the five actions, given the kind of call. Existing flags, their defaults and saved files must stay unchanged.

The behaviour per call is held in five groups of four public booleans. Each group covers one action, and the four members differ only in their suffix: InternInbound, ExternInbound, InternOutbound and ExternOutbound. The class stores these values but offers no question to go with them. Code that knows it has an external inbound call and wants to know about the popup has to translate those two facts into the name OpenPopupExternInbound on its own.

That translation is easy to get wrong and hard to notice. AutoOpenJournalInternOutbound and AutoOpenJournalExternOutbound differ by two letters in the middle of a long name, and both compile equally well as plain booleans. The defaults hide mistakes too: all four AutoSaveJournal flags start as true, and all four AutoUpdateJournal flags start as false, so a wrong pick gives the right answer until a user changes one of them. The rule belongs next to the fields, where the naming scheme is in view.

I add one query method per action: ShouldOpenPopup, ShouldOpenContact, ShouldOpenJournal, ShouldSaveJournal and ShouldUpdateJournal. Each takes two booleans, intern and inbound, and returns the matching flag. Each sits directly beneath its own four fields, so the mapping can be checked by looking a few lines up. The Should prefix keeps the names clear of the fields and makes a call read as a question.

Take an external inbound call with the defaults. Today the caller must find OpenPopupExternInbound by name and gets true; with the new method, ShouldOpenPopup(false, true) goes into the inbound branch, takes the external side and returns the same true. For an internal outbound call, ShouldOpenPopup(true, false) skips that branch and returns OpenPopupInternOutbound, which is false by default. If the user turns on only AutoOpenContactExternInbound, ShouldOpenContact(false, true) becomes true and the other three combinations stay false.

A single method taking an action as an argument would be the obvious alternative. It needs a new public enumeration and a switch over five actions with four results each, plus a decision about undefined values, and it moves the mapping away from the fields. Assembling the field name as a string and reading it by reflection would be shorter, but a misspelt or renamed field would then fail only at run time. With direct field references the compiler notices a rename.

I also consider one private helper that receives both call facts and the four flags. It removes some repetition, but it takes six booleans in a row, and swapping two of the flags in one of its five calls is precisely the sort of slip I want to rule out. The repeated body is one condition and two returns, and in it every field name stands beside the condition that selects it. I accept the repetition.

The two parameters carry a small risk of their own, because a caller can swap them without any compiler complaint. Their order follows the field names, where Intern or Extern comes before Inbound or Outbound, and the summaries spell out that the call is internal or external, inbound or outbound. The pair also covers everything: two booleans give four combinations, each has exactly one field, so there is no invalid input and no fallback value to choose.

The stored format is not touched. The settings are read with XmlSerializer, which works on public fields and properties and ignores methods, so nothing new appears in the file and an existing file loads as before. That is also why these are methods with arguments and not further public members holding state. No field is renamed, moved or given another default, so code that reads or assigns the flags directly keeps working. The options window probably reaches the flags by their names; that holds for the same reason, though it is worth checking that it does not walk over all members of the class.

The methods keep no state and read the fields at the moment of the call. The options window writes its values into the shared settings instance, so a flag changed there is reflected in the next answer on that same instance. Code that handles calls probably picks among the fields itself at present; whether and where it should move over to the new methods has to be checked there, and nothing forces it to.

A test should not lean on the defaults, since for saving and updating the journal they are identical across all four directions and a mixed-up branch would pass. For each action it should set exactly one flag to true and the other three to false, then ask all four combinations and expect true only for the matching one. Repeating that for each of the four flags catches swapped arguments, swapped branches and a field borrowed from a neighbouring group. A serialisation round trip with a few changed flags would confirm that the saved form is as it was.

@@ -91,25 +91,86 @@
         public bool OpenPopupInternOutbound = false;
         public bool OpenPopupExternOutbound = false;
 
+        /// <summary>
+        /// Whether the popup opens for a call that is internal or external (intern) and inbound
+        /// or outbound (inbound).
+        /// </summary>
+        public bool ShouldOpenPopup(bool intern, bool inbound)
+        {
+            if (inbound)
+            {
+                return intern ? OpenPopupInternInbound : OpenPopupExternInbound;
+            }
+            return intern ? OpenPopupInternOutbound : OpenPopupExternOutbound;
+        }
+
         public bool AutoOpenContactInternInbound = false;
         public bool AutoOpenContactExternInbound = false;
         public bool AutoOpenContactInternOutbound = false;
         public bool AutoOpenContactExternOutbound = false;
+
+        /// <summary>
+        /// Whether the contact opens by itself for an internal or external, inbound or outbound call.
+        /// </summary>
+        public bool ShouldOpenContact(bool intern, bool inbound)
+        {
+            if (inbound)
+            {
+                return intern ? AutoOpenContactInternInbound : AutoOpenContactExternInbound;
+            }
+            return intern ? AutoOpenContactInternOutbound : AutoOpenContactExternOutbound;
+        }
 
         public bool AutoOpenJournalInternInbound = false;
         public bool AutoOpenJournalExternInbound = false;
         public bool AutoOpenJournalInternOutbound = false;
         public bool AutoOpenJournalExternOutbound = false;
 
+        /// <summary>
+        /// Whether the journal opens by itself for an internal or external, inbound or outbound call.
+        /// </summary>
+        public bool ShouldOpenJournal(bool intern, bool inbound)
+        {
+            if (inbound)
+            {
+                return intern ? AutoOpenJournalInternInbound : AutoOpenJournalExternInbound;
+            }
+            return intern ? AutoOpenJournalInternOutbound : AutoOpenJournalExternOutbound;
+        }
+
         public bool AutoSaveJournalInternInbound = true;
         public bool AutoSaveJournalExternInbound = true;
         public bool AutoSaveJournalInternOutbound = true;
         public bool AutoSaveJournalExternOutbound = true;
 
+        /// <summary>
+        /// Whether the journal is saved by itself for an internal or external, inbound or outbound call.
+        /// </summary>
+        public bool ShouldSaveJournal(bool intern, bool inbound)
+        {
+            if (inbound)
+            {
+                return intern ? AutoSaveJournalInternInbound : AutoSaveJournalExternInbound;
+            }
+            return intern ? AutoSaveJournalInternOutbound : AutoSaveJournalExternOutbound;
+        }
+
         public bool AutoUpdateJournalInternInbound = false;
         public bool AutoUpdateJournalExternInbound = false;
         public bool AutoUpdateJournalInternOutbound = false;
         public bool AutoUpdateJournalExternOutbound = false;
+
+        /// <summary>
+        /// Whether the journal is updated by itself for an internal or external, inbound or outbound call.
+        /// </summary>
+        public bool ShouldUpdateJournal(bool intern, bool inbound)
+        {
+            if (inbound)
+            {
+                return intern ? AutoUpdateJournalInternInbound : AutoUpdateJournalExternInbound;
+            }
+            return intern ? AutoUpdateJournalInternOutbound : AutoUpdateJournalExternOutbound;
+        }
 
         /// <summary>
         /// The telephone fields searched when none are configured.
